The save tests only check one kind of broken save file: a file cut off in the middle of an element. An empty file or a file that is not XML at all is just as likely after a crash or a bad copy. Nothing checks either case, and nothing checks that a player whose save was unreadable can still save again. That matters because the save would otherwise stay broken on every launch. The tests should cover all three broken contents. They should also show that progress made after the fallback is saved over the bad file and read back.

The fixture points `XNA_STORAGE_FOLDER` at a fresh temp folder, signs in player one and picks storage, so every test starts with an empty save area and a known gamertag in `tag`. `UnreadableSaveGivesAFreshRecord` writes one damaged file under "CoS Player Save Data", named by the gamertag. Its contents are "<PlayerSaveData><Levels>", cut off mid-element. It then asserts that a new `ScoringService` reports `IsNewPlayer(tag)` and -1 levels completed.

That is the only damaged shape under test. A file that is empty, or holds plain text, goes down a different path in the XML reader. An empty stream has no root element at all. Plain text fails on the first character rather than at the end. The fallback probably catches these the same way, but nothing pins that down. A narrow exception filter in the loader could let one of them escape while the truncated case still passes.

The second gap sits after the fallback. Today the test stops once the fresh record is handed out. It never plays a level on that record and saves it, so it does not show that `SaveData` replaces the bad file. If saving refused to overwrite an existing file, or appended to it, the player would get a fresh record on every launch and lose progress each time. The existing round-trip test cannot catch that, because it always starts from an empty folder.

For the first gap I turn the existing fact into a theory over the file contents. The three inputs are the current truncated string, an empty string, and a short line of plain text. The assertions stay exactly as they are, so no check is loosened. The truncated case still runs with the same contents and the same expected -1. The comment above the write is widened to name all three shapes, because it now describes more than a cut-off element.

For the second gap I add a fact that writes the truncated file and checks that a first service sees a new player. It then plays the current theme's level from 10 to 25 seconds and asserts that `SaveData` returns true. A second service must then see a returning player with `(int)level + 1` completed and 15 seconds played. With the truncated file alone, the present code would give -1 and `IsNewPlayer` true on every load. After a good save replaces it, the next load gives `(int)level + 1` and 15.0 within three digits.

The new fact needs the same playing steps as `CompletedLevelIsReadBackByANewScoringService`. These are starting the timer, moving the shared `GameTime`, stopping the timer and raising the `PuzzleSolved` event. Rather than copy those four lines, I move them into a private `PlayLevel` helper. It takes the service, the `GameTime` passed to `Update`, the level, and start and end seconds. The helper sets `TotalGameTime` to the start before `StartTimer`. In the first test that value is already 100 from the constructor, so setting it again changes nothing, and 100 to 142 still reads back as 42. The comment explaining the mutation of the shared `GameTime` moves into the helper, and the call site keeps a short note on where the 42 comes from. The folder name also appears in two tests now, so a small `SaveFolder` helper builds it from `folder` instead of repeating the literal.

One edge case is cleanup. `Dispose` calls `Directory.Delete(folder, true)`, which throws if the folder was never created. Every case of the theory and the new fact create the save folder before anything else, so each test still leaves a folder to delete. Each theory case also gets its own fixture instance, so the three contents never see each other's files. The empty-string case writes a zero-length file, which `File.WriteAllText` does without complaint. That is exactly the file shape I want to test.

I keep the new fact's expected values derived from its own inputs, just as the first test does. Completion is one past the level's value, and time is end minus start. If saving over an existing file ever breaks, the failure shows up as `IsNewPlayer` returning true on the second service, which points straight at the overwrite.

@@ -47,6 +47,24 @@
             Directory.Delete(folder, true);
         }
 
+        // Where save files are kept inside the storage folder, one per gamertag.
+        string SaveFolder()
+        {
+            return Path.Combine(folder, "CoS Player Save Data");
+        }
+
+        // What ThiefGameScreen does from level start to its end point. This mutates the same
+        // GameTime object passed to Update, moving it from start to end seconds between the
+        // timer's start and stop, so end minus start seconds are recorded for the level.
+        void PlayLevel(ScoringService scoring, GameTime time, PuzzleLevel level, int start, int end)
+        {
+            time.TotalGameTime = TimeSpan.FromSeconds(start);
+            scoring.StartTimer(tag, level);
+            time.TotalGameTime = TimeSpan.FromSeconds(end);
+            scoring.StopTimer(tag, level);
+            scoring.ScoringEvent(this, new ScoreTrackingEventArgs(ScoringEventType.PuzzleSolved, PlayerIndex.One, tag, (int)level));
+        }
+
         [Fact]
         public void CompletedLevelIsReadBackByANewScoringService()
         {
@@ -57,12 +75,8 @@
 
             // What ThiefGameScreen does from level start to its end point, in the current theme.
             PuzzleLevel level = GameOptions.Theme.CurrentTheme;
-            scoring.StartTimer(tag, level);
-            // This mutates the same GameTime object passed to Update, moving it from 100 to 142
-            // seconds between the timer's start and stop, so 42 seconds are read back below.
-            time.TotalGameTime = TimeSpan.FromSeconds(142);
-            scoring.StopTimer(tag, level);
-            scoring.ScoringEvent(this, new ScoreTrackingEventArgs(ScoringEventType.PuzzleSolved, PlayerIndex.One, tag, (int)level));
+            // The timer runs from 100 to 142 seconds, so 42 seconds are read back below.
+            PlayLevel(scoring, time, level, 100, 142);
             Assert.True(scoring.SaveData());
 
             ScoringService next = new ScoringService(null);
@@ -73,19 +87,46 @@
             Assert.Equal(42, next.GetTimePlayed(level, tag), 3);
         }
 
-        [Fact]
-        public void UnreadableSaveGivesAFreshRecord()
+        [Theory]
+        [InlineData("<PlayerSaveData><Levels>")]
+        [InlineData("")]
+        [InlineData("no save data here")]
+        public void UnreadableSaveGivesAFreshRecord(string contents)
         {
-            string saves = Path.Combine(folder, "CoS Player Save Data");
+            string saves = SaveFolder();
             Directory.CreateDirectory(saves);
-            // A save file cut off mid-element under the player's name must make loading fall back
-            // to a new player with -1 levels completed.
-            File.WriteAllText(Path.Combine(saves, tag + ".xml"), "<PlayerSaveData><Levels>");
+            // A save file under the player's name that is cut off mid-element, empty or not XML at
+            // all must make loading fall back to a new player with -1 levels completed.
+            File.WriteAllText(Path.Combine(saves, tag + ".xml"), contents);
 
             ScoringService scoring = new ScoringService(null);
             scoring.Update(new GameTime());
             Assert.True(scoring.IsNewPlayer(tag));
             Assert.Equal(-1, scoring.GetLevelCompleted(null, tag));
         }
+
+        [Fact]
+        public void SaveAfterUnreadableFileReplacesIt()
+        {
+            string saves = SaveFolder();
+            Directory.CreateDirectory(saves);
+            File.WriteAllText(Path.Combine(saves, tag + ".xml"), "<PlayerSaveData><Levels>");
+
+            GameTime time = new GameTime(TimeSpan.FromSeconds(10), TimeSpan.Zero);
+            ScoringService scoring = new ScoringService(null);
+            scoring.Update(time);
+            Assert.True(scoring.IsNewPlayer(tag));
+
+            // Progress on the fresh record from the fallback must be saved over the broken file.
+            PuzzleLevel level = GameOptions.Theme.CurrentTheme;
+            PlayLevel(scoring, time, level, 10, 25);
+            Assert.True(scoring.SaveData());
+
+            ScoringService next = new ScoringService(null);
+            next.Update(new GameTime());
+            Assert.False(next.IsNewPlayer(tag));
+            Assert.Equal((int)level + 1, next.GetLevelCompleted(null, tag));
+            Assert.Equal(15, next.GetTimePlayed(level, tag), 3);
+        }
     }
 }
